When importing a connection from XML fails partway, for example because TabId is malformed or the nested data cannot be read, the connection is left half-overwritten. It should instead keep all its previous values, so a rejected import cannot corrupt an existing connection.

ImportXML assigns each attribute straight to its property as it reads it. It checks errdesc only after the five attribute reads, and after ImportUIData it checks it only in the return expression, once UIData has already been assigned. Take a node whose Id is valid but whose TabId is not a Guid. Id is overwritten with the new value. TabId receives whatever ConvertToGuid yields on failure, probably a default. OriginX, OriginY and ConnectionState are overwritten too, and then the method returns false. If every attribute is fine but the nested data fails, all five properties are already replaced and UIData is probably set to null before false comes back. In both cases a connection that existed before the call, with its constructor-generated Id, is no longer what it was. Its Id and TabId are what the manager uses to match connections to tabs, so that mismatch matters.

The fix is to read everything into locals first. I also check errdesc after ImportUIData, and assign the properties only once every read has succeeded. I considered restoring the old values on failure, but saving and reverting six properties is clumsier and easier to get wrong than deferring the assignment. Passing `this` into ReadAttribute and CheckNode stays as it is, since it probably only supplies context for error messages.

The success path gives the same result as today. All six properties get the same values, and the method returns true, which is exactly what `errdesc == ""` produced when nothing failed. On failure it still returns false with the same errdesc text, and no property changes. That includes the case where errdesc arrives non-empty, which already led to false before. The returns comment gains a note that the connection is left unchanged on failure, so callers know they can rely on it.

A test should import a node with a malformed TabId into a connection with known values. It should then assert that Id, TabId, OriginX, OriginY, ConnectionState and UIData are all unchanged. A second case should round-trip a valid connection through ExportXML and ImportXML and get identical values.

@@ -51,24 +51,34 @@
         /// </summary>
         /// <param name="node">XML Node</param>
         /// <param name="errdesc">Error description</param>
-        /// <returns>True if Passed; False otherwise</returns>
+        /// <returns>True if Passed; False otherwise (the connection is left unchanged on failure)</returns>
         public bool ImportXML(XmlNode node, ref string errdesc)
         {
             if (!ImportExportHelper.CheckNode(node, "Connection", this, ref errdesc))
             {
                 return false;
             }
-            this.Id = ImportExportHelper.ReadAttribute(node, "Id", this, CyraRo.ImportExportHelper.ConvertToGuid, ref errdesc);
-            this.TabId = ImportExportHelper.ReadAttribute(node, "TabId", this, CyraRo.ImportExportHelper.ConvertToGuid, ref errdesc);
-            this.OriginX = ImportExportHelper.ReadAttribute(node, "OriginX", this, CyraRo.ImportExportHelper.ConvertToInt, ref errdesc);
-            this.OriginY = ImportExportHelper.ReadAttribute(node, "OriginY", this, CyraRo.ImportExportHelper.ConvertToInt, ref errdesc);
-            this.ConnectionState = ImportExportHelper.ReadAttribute(node, "ConnectionState", this, ref errdesc);
+            Guid id = ImportExportHelper.ReadAttribute(node, "Id", this, CyraRo.ImportExportHelper.ConvertToGuid, ref errdesc);
+            Guid tabId = ImportExportHelper.ReadAttribute(node, "TabId", this, CyraRo.ImportExportHelper.ConvertToGuid, ref errdesc);
+            int originX = ImportExportHelper.ReadAttribute(node, "OriginX", this, CyraRo.ImportExportHelper.ConvertToInt, ref errdesc);
+            int originY = ImportExportHelper.ReadAttribute(node, "OriginY", this, CyraRo.ImportExportHelper.ConvertToInt, ref errdesc);
+            string connectionState = ImportExportHelper.ReadAttribute(node, "ConnectionState", this, ref errdesc);
             if (errdesc != "")
             {
                 return false;
             }
-            this.UIData = ImportExportHelper.ImportUIData(node, ref errdesc);
-            return errdesc == "";
+            DCSUIData uiData = ImportExportHelper.ImportUIData(node, ref errdesc);
+            if (errdesc != "")
+            {
+                return false;
+            }
+            this.Id = id;
+            this.TabId = tabId;
+            this.OriginX = originX;
+            this.OriginY = originY;
+            this.ConnectionState = connectionState;
+            this.UIData = uiData;
+            return true;
         }
 
         /// <summary>
